The power-train commands in the object context menu depend on startup order. If a menu is built before the train delegates are assigned, each command it shows is registered with an empty handler. The name then counts as handled, so assigning the delegate later does not bring the command to life.

A command with nothing to run should be left out of the menu, and it should appear and work in menus built after its delegate is assigned. Commands that already have a handler must keep their names, captions, order and behaviour, and the separators around the section stay.

Today each of the three commands goes through the same two steps. The menu item is added unconditionally, then isCommandHanlder is asked whether the name is already known, and if it is not, a new AcadMnuCommand is registered with whatever the static field holds at that moment. Nothing looks at whether the field holds anything. The header comment admits the consequence by demanding that the fields be assigned before the first menu is built.

The trouble is that the first registration is final. The name check exists to stop a second handler being registered when the menu is opened again, and it can't tell a useful handler from an empty one. I infer that isCommandHanlder answers by name only, since the name is all that distinguishes these calls. So one menu built too early probably spoils the command for the rest of the session, even though the field is filled a moment later.

The train service assigns all three delegates, and the vertical cable object asks for the commands when its own menu is assembled. Those are separate pieces of code, and nothing in this class makes the first happen before the second. An ordering rule that lives only in a comment is weak protection for a mistake that can't be undone afterwards.

Take TrainBuilder equal to null at the first menu. Under the present lines the item "Сформировать шлейф электропитания" is added and EL_TRAIN_CM_CMD is registered with null. At the second menu TrainBuilder holds BuildTrain, but the name is already known, so BuildTrain is never registered. Under the new lines the first menu has no such item and registers nothing. The second menu finds the name still free, registers BuildTrain and adds the item.

Now take the normal order, with all three fields set and a head outlet present. Both versions produce the build, show and remove items in that order, each with its own index from GetNewCmdIndex, and each name is registered once. On the next menu the names are known, so the items are added again with fresh indexes and no registration takes place. The one internal difference is that the handler is now registered before its item is added, because I need to know whether the command can run before offering it.

I put the rule in one private helper, AppendCommand, instead of repeating it three times. The present blocks differ only in name, caption and delegate, and adding the same condition to each would leave three copies to keep in step. The helper checks for an existing handler first and looks at the delegate only if there is none. That order matters: if a field is cleared after its command was registered, the old handler still works and the item should still be offered, as it is today.

I considered showing the item and merely postponing registration. That would repair later menus, but the early one would still offer a command with nothing behind it. Throwing when a field is empty would be worse, since it would break the whole context menu over one command. Registering a forwarding handler that reads the field at click time would also remove the ordering problem, but it would change which delegate runs after a reassignment. The comment on TrainBuilder documents that a later assignment doesn't affect a registered handler, and I want to leave that alone.

The three commands are judged independently, so a missing ShowTrain doesn't hide the remove command. The head outlet condition still governs show and remove together. If none of the commands can be offered, the two separators are still emitted with nothing between them. I accept that, because it only arises in the early window and the separators are added outside the helper. A skipped command also takes no index, since GetNewCmdIndex is called only when an item is really added. The header comment has to change, because its ordering requirement no longer holds, and the field comment should say what a null value means.

A test should build a menu with the fields empty and check that no train item appears and no name is registered, then assign the delegates, build again and check that each command runs its own delegate. It should also build a third menu to confirm that nothing is registered twice, and clear a field after registration to confirm that the item remains. Leaving only ShowTrain empty for an object with a head outlet covers the independent case.

@@ -1,10 +1,10 @@
 /*
  * Adds power-train commands to an object's context menu, but only for objects that implement
- * ITrainSupport. Each call opens with a separator and adds the build command. It adds the show and
- * remove commands only when BuildTrainSrv finds a head outlet for the object, then closes with a
- * separator. A command name gets its handler registered with MnuCommandHandler only the first time
- * it is seen, bound to the delegate held in the matching static field at that moment. The fields
- * must therefore be assigned before the first menu is built.
+ * ITrainSupport. Each call opens with a separator, offers the build command, then offers the show
+ * and remove commands only when BuildTrainSrv finds a head outlet for the object, and closes with a
+ * separator. A command is left out while it has no handler and the matching static field is null.
+ * Its handler is registered with MnuCommandHandler once, by the first menu that offers it, so menus
+ * may be built before the fields are set.
  */
 using Galmeria.Acad;
 using Galmeria.Platform;
@@ -20,7 +20,8 @@
         /// <summary>
         /// The delegate instance is handed to AcadMnuCommand at registration, so assigning a new
         /// delegate here after the first registration does not change the handler already
-        /// registered.
+        /// registered. While a field is null and its command has no handler yet, the command is
+        /// left out of the menu.
         /// </summary>
         public static AcadMnuCommandDelegate TrainBuilder;
         public static AcadMnuCommandDelegate ShowTrain;
@@ -35,32 +36,37 @@
             IAcadCommandRegisterService cmdService = ToolwareModule.AcadServices.Commands;
             cmdService.objCMenu_AddSeparator();
 
-            // Each menu item takes a fresh index from GetNewCmdIndex, so the index differs every
-            // time the menu is built.
-            cmdService.objCMenu_AddMenuItem("EL_TRAIN_CM_CMD", "Сформировать шлейф электропитания", ToolwareModule.ObjContextMenuProvider.GetNewCmdIndex(), false);
-            // This check stops a second handler being registered each time the menu is opened
-            // again.
-            if (!ToolwareModule.MnuCommandHandler.isCommandHanlder(WiseObjectType.WO_UNKNOWN, "EL_TRAIN_CM_CMD", null))
-            {
-                ToolwareModule.MnuCommandHandler.registerMnuCommand(new AcadMnuCommand("EL_TRAIN_CM_CMD", TrainBuilder));
-            }
+            AppendCommand(cmdService, "EL_TRAIN_CM_CMD", "Сформировать шлейф электропитания", TrainBuilder);
             // Show and remove only make sense once a train exists, which is judged by whether a
             // head outlet can be found.
             if (IsTrainInDevice(obj))
             {
-                cmdService.objCMenu_AddMenuItem("EL_SHOW_TRAIN_CM_CMD", "Показать шлейф электропитания", ToolwareModule.ObjContextMenuProvider.GetNewCmdIndex(), false);
-                if (!ToolwareModule.MnuCommandHandler.isCommandHanlder(WiseObjectType.WO_UNKNOWN, "EL_SHOW_TRAIN_CM_CMD", null))
-                {
-                    ToolwareModule.MnuCommandHandler.registerMnuCommand(new AcadMnuCommand("EL_SHOW_TRAIN_CM_CMD", ShowTrain));
-                }
-                cmdService.objCMenu_AddMenuItem("EL_REMOVE_TRAIN_CM_CMD", "Расформировать шлейф электропитания", ToolwareModule.ObjContextMenuProvider.GetNewCmdIndex(), false);
-                if (!ToolwareModule.MnuCommandHandler.isCommandHanlder(WiseObjectType.WO_UNKNOWN, "EL_REMOVE_TRAIN_CM_CMD", null))
-                {
-                    ToolwareModule.MnuCommandHandler.registerMnuCommand(new AcadMnuCommand("EL_REMOVE_TRAIN_CM_CMD", RemoveTrain));
-                }
+                AppendCommand(cmdService, "EL_SHOW_TRAIN_CM_CMD", "Показать шлейф электропитания", ShowTrain);
+                AppendCommand(cmdService, "EL_REMOVE_TRAIN_CM_CMD", "Расформировать шлейф электропитания", RemoveTrain);
             }
             cmdService.objCMenu_AddSeparator();
 
+        }
+
+        /// <summary>
+        /// Adds one command to the menu, registering its handler if the name has none yet. With no
+        /// delegate to register the command is left out and its name stays free for a later menu.
+        /// </summary>
+        private static void AppendCommand(IAcadCommandRegisterService cmdService, string cmdName, string caption, AcadMnuCommandDelegate handler)
+        {
+            // This check stops a second handler being registered each time the menu is opened
+            // again.
+            if (!ToolwareModule.MnuCommandHandler.isCommandHanlder(WiseObjectType.WO_UNKNOWN, cmdName, null))
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                ToolwareModule.MnuCommandHandler.registerMnuCommand(new AcadMnuCommand(cmdName, handler));
+            }
+            // Each menu item takes a fresh index from GetNewCmdIndex, so the index differs every
+            // time the menu is built.
+            cmdService.objCMenu_AddMenuItem(cmdName, caption, ToolwareModule.ObjContextMenuProvider.GetNewCmdIndex(), false);
         }
 
         private static bool IsTrainInDevice(AcadObject obj)
